On the free outline, a change of bearing on a single edge currently makes the recalculation lay every edge anew. Elements the user has set up on the other, untouched edges are thrown away, even though the predefined types already keep unchanged rows with their settings. Only the edges that actually need new elements should be laid again, unless a full rebuild is forced. Because edges will then be filled at different times, the position numbers along the free outline should afterwards run on without gaps or repeats from the first edge to the last.

At the end of CreateIsoElementInfo the free outline is handled by one check. If force is set, or if any FreeEdge in p.FreeEdgeList has needElements, the loop calls FillEdge for every edge, using that edge's current randTyp, and clears the flag. So the Any only decides whether to rebuild. It does not decide what to rebuild. A single marked edge therefore wipes the elements of all its neighbours. The rest of the method works the other way: without force, Keep returns the old list whenever the freshly laid row has the same start and piece lengths, and the summary promises that unchanged rows keep their settings. The free outline is the one place where that promise fails.

The fix is to test the flag per edge. An edge is filled when force is true or when its own needElements is set, and any other edge is left alone. With force the result is the same as today, because every edge is filled. I would rather not compare old and new elements the way Keep does. An edge that is not marked has no reason to be laid at all, and FillEdge writes into fe directly, so I would have no separate "made" list to compare against anyway. The needElements flag already says exactly which edges are stale.

Once edges are filled at different times, position numbers become a concern. FillEdge probably numbers the elements of the edge it fills on its own terms, without knowing what the other edges hold. A refilled edge could then repeat numbers that an untouched neighbour already uses. The template code for the free input already numbers the outline as one sequence: edge 0 starts at 1 and edge 1 continues after it through RenewPosNr. I will follow that convention. After any refill, the whole free outline is renumbered from 1, edge by edge, in list order.

To chain the edges without counting elements by hand, RenewPosNr will return the number that follows its last element. Changing it from void to int is source compatible. The existing callers, including the two in the template code and the four calls inside this method, use it as a statement and will simply ignore the value. The numbering it does stays the same. Its doc comment has to say what the return value means.

Here is an example. Take three free edges holding 3, 2 and 4 elements, with only the middle edge marked. Today all three are filled again, and whatever was set on edges 0 and 2 is lost. With the change only edge 1 is filled. Suppose it still gives 2 elements. The renumbering then gives 1–3 on edge 0, 4–5 on edge 1 and 6–9 on edge 2, and the last RenewPosNr call returns 10. Now take force with the same three edges: all three are filled, as before, and then numbered the same way in one run.

Some edge cases. If no edge is marked and force is false, nothing is filled and nothing is renumbered, as today. An empty FreeEdgeList does nothing. An edge whose lists are empty is passed through RenewPosNr unchanged, and the count simply carries on. Unmarked edges no longer have eleLists[0][0] read, so an unmarked edge with an empty first list can no longer throw into the silent catch and skip SetAnschlussInfos. Marked edges still read their randTyp the same way they do now.

Beyond the free outline block and RenewPosNr, the summary of CreateIsoElementInfo needs a sentence saying that the free outline lays only marked edges unless forced, and then numbers its elements straight through. The inline comment above the block also changes, because it currently describes each edge as laid anew on any mark.

A test should cover three things. First, with one marked edge among several, the unmarked edges keep the same element instances and field values. Second, with force, every edge is refilled. Third, after a refill the posNr values on the free outline run from 1 with no duplicates, in edge order. RenewPosNr should also be checked directly: given two lists of two and three elements and first equal to 5, it numbers 5 through 9 and returns 10.

@@ -12,7 +12,9 @@
         /// lists (BasicEleLists ...) that the free input takes as templates, then sets views and product types of
         /// the current type (SetAnschlussInfos). Rows run with the slab on their left (x right, y away from the
         /// wall); they lie on the insulation line, dIso outside the slab unless WDVS. Without force a row whose
-        /// pieces did not change keeps its elements with the settings made on them.
+        /// pieces did not change keeps its elements with the settings made on them. On the free outline only the
+        /// edges marked as needing elements are laid anew (all of them with force); the free outline is then numbered
+        /// straight through from its first edge to its last.
         /// </summary>
         public static void CreateIsoElementInfo(bool optimized, bool force = false)
         {
@@ -97,13 +99,23 @@
                 RenewPosNr(new List<List<IsoElementInfo>> { p.InnerLeftEleList, p.InnerTopEleList }, 1);
                 RenewPosNr(new List<List<IsoElementInfo>> { p.OuterTopEleList, p.OuterRightEleList }, 1);
 
-                // free outline: each edge laid anew with its own edge type when forced or marked (a change of bearing)
-                if (force || p.FreeEdgeList.Any(fe => fe.needElements))
+                // free outline: an edge is laid anew with its own edge type when forced or marked (a change of bearing);
+                // the other edges keep their elements with the settings made on them. After a refill the positions run
+                // on over all edges so that no number appears twice in the outline.
+                bool freeRenewed = false;
+                foreach (FreeEdge fe in p.FreeEdgeList)
                 {
+                    if (!force && !fe.needElements) continue;
+                    FillEdge(fe, fe.eleLists[0][0].randTyp);
+                    fe.needElements = false;
+                    freeRenewed = true;
+                }
+                if (freeRenewed)
+                {
+                    int nr = 1;
                     foreach (FreeEdge fe in p.FreeEdgeList)
                     {
-                        FillEdge(fe, fe.eleLists[0][0].randTyp);
-                        fe.needElements = false;
+                        nr = RenewPosNr(fe.eleLists, nr);
                     }
                 }
                 SetAnschlussInfos();
@@ -114,9 +126,10 @@
         }
 
         /// <summary>
-        /// Numbers the elements of the lists one after another, starting at first.
+        /// Numbers the elements of the lists one after another, starting at first, and returns the number that
+        /// follows the last element, so that further lists can continue the count.
         /// </summary>
-        public static void RenewPosNr(List<List<IsoElementInfo>> eleLists, int first)
+        public static int RenewPosNr(List<List<IsoElementInfo>> eleLists, int first)
         {
             foreach (List<IsoElementInfo> eleList in eleLists)
             {
@@ -125,6 +138,7 @@
                     ele.posNr = first++;
                 }
             }
+            return first;
         }
 
         /// <summary>
